Unit levelling has no notion of a top level. The XP table in the levels tuning has a fixed number of entries, but nothing here checks the unit's level against it. Asking the level-up cost of a unit at the top of the table reads past the end of that table and throws. The same happens when a freebie or debug call sets a level beyond it. Screens and commands have no safe way to ask whether a unit can still level up. They should be able to ask this and get a sane answer at the cap, and the game should not crash on it.

Today the unit helpers treat the XP table in `BoardLogic.LevelsTuning["Units"]["xp"]` as endless. `GetUnitLevelUpCost` reads the unit's `xp` and `level`, then indexes the table at `level` and subtracts. `SetUnitLevel` indexes the same table at `level - 1` to reset the unit's XP. Neither one compares the index with the size of the table. The table is a JSON array, so an index past its end throws an out-of-range exception from the array indexer. It does not return null, and the cast to int never gets a chance to fall back to anything.

Together the two methods show how the table is laid out. `SetUnitLevel(unit, n)` stores `xp[n-1]` as the unit's XP. `GetUnitLevelUpCost` at level n then gives `xp[n] - xp[n-1]`. So the entries are cumulative thresholds, and entry `n` is the total XP needed to leave level n. If the table has N entries, the indices run from 0 to N-1. Level N is the last level from which `SetUnitLevel` can still be reached, because it reads `xp[N-1]`. It is also the first level at which `GetUnitLevelUpCost` has no entry to read, because it reads `xp[N]`. The top level is therefore exactly the entry count, and that is how I define the maximum.

Take a concrete table, say three entries of 100, 500 and 1200. A unit at level 2 with 350 XP costs 1200 − 350 = 850, both now and afterwards. A unit at level 3 reads index 3 of a three-entry array, and that throws today. In the game, the level-up command first calls `GetUnitLevel`, then `GetUnitLevelUpCost`, then `Consume("unitxp", cost)`, then `SetUnitLevel(unit, level + 1)`. At the cap it dies on the second call. The unit screen asks `GetUnitLevelUpCost` for whatever unit it shows, so opening a maxed unit throws there too.

The fix belongs in this class because the class already owns how the table is read. I add a small private accessor that returns the XP array. Both places that index it go through that accessor instead of repeating the path into the tuning. I add a public `GetUnitMaxLevel` that returns the array's count. Callers that want the cap can then read it without knowing the table's layout.

`GetUnitLevelUpCost` returns 0 once the level is at or above the maximum. I considered throwing a clearer exception or asserting instead. Those would still crash the unit screen, which only wants a number to show. Returning 0 matches what the method already does for an unowned unit and for a unit with surplus XP: nothing left to pay. The comparison is `level >= GetUnitMaxLevel()`, so a corrupted save with a level above the table also takes the safe branch instead of throwing. The old comment about indexing by current level is still true for levels below the cap, so I keep it.

A cost of 0 is ambiguous on its own, because surplus XP also gives 0. I therefore add `IsUnitMaxLevel`. It is false for an unowned unit, since level 0 is not the cap, and true when the owned level has reached the table size. I also add `CanLevelUpUnit`. It returns true when the unit is owned, is not at the cap, and the team's `unitxp` balance read through `Get` covers the cost. That gives screens one question to ask instead of combining three, and keeps the answer consistent with what the command will accept.

`SetUnitLevel` is the other unsafe index. Its comment says it is used for freebies and debug hacks, and those are the calls most likely to pass a round number above the cap or a 0. I clamp the requested level between 1 and `GetUnitMaxLevel()` before touching the table. I use `Math.Min` and then `Math.Max`, so that `System`, which is already imported, supplies them. The reset XP then always comes from a real entry, and level and XP stay consistent, which is what the existing comment promises. I extend that comment to say the value is clamped, since that is now a visible part of the behaviour.

Clamping changes what the current level-up command does at the cap. It used to throw at the cost lookup. Now the cost is 0, `Consume("unitxp", 0)` passes its assert because any balance is at least 0, and `SetUnitLevel(unit, max + 1)` clamps to the maximum. The unit therefore stays at the cap with XP equal to `xp[max-1]`. With the table above, a level-3 unit that somehow had 1300 XP would come out at level 3 with 1200 XP. That is a quiet no-op rather than a crash. I think that is the right result for a request that should not have been allowed, but it is a behaviour change callers can notice, so the task states it.

The command sequence itself is now spread across callers. I also add `LevelUpUnit` under the Commands section. It checks `CanLevelUpUnit`, returns false if the check fails, and otherwise consumes the cost from `unitxp`, sets the next level and returns true. It goes through the same `Consume` and `SetUnitLevel` the callers use today, so the stored fields are written exactly as before. The existing command can move onto it later. I leave the callers alone because they still compile and behave as described.

I rejected a second approach, which the code suggests: keeping a separate max-level constant in the tuning or in this class. That would be one more value that could drift from the table. The table's length already defines where costs stop existing, so reading it directly cannot disagree with the lookups it guards.

Edge cases. An unowned unit still reads level 0 and cost 0, as before, and is neither at the cap nor able to level up. An empty XP table gives a maximum of 0. `SetUnitLevel` then clamps to 1 and reading `xp[0]` would still throw. That tuning is already broken for every unit, so I do not add a special path for it. A unit at level 0 that is nevertheless owned gets `xp[0] - xp`, the same as today.

The file header says missing counts read as 0 and unowned units have no level-up cost. I extend it to say that a unit at the top of the XP table also reports no cost, and that levels are clamped to the table. Otherwise the summary would be incomplete about behaviour callers now depend on.

A test should set up a small XP table and check several things. A unit below the cap gets the same cost as today. A unit at exactly the table size gets cost 0, `IsUnitMaxLevel` true and `CanLevelUpUnit` false. `SetUnitLevel` with a level above the size leaves the unit at the size with XP equal to the last entry. `SetUnitLevel` with 0 gives level 1 with XP equal to the first entry. `LevelUpUnit` with enough `unitxp` moves the unit one level and reduces the balance by the cost. With too little it returns false and changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Provides read and write helpers over the team's inventory counts, equipment, unit records and
  * golem timer, plus item lookups in EquipmentTuning. Missing counts read as 0, and an unowned unit
- * reads as level 0 with no level-up cost, so callers can query any name. The "golem" field holds a
- * server-time deadline in seconds, which MeetGolem sets.
+ * reads as level 0 with no level-up cost, so callers can query any name. Unit levels are capped by
+ * the length of the XP table in LevelsTuning: a unit at the top level also reports no level-up
+ * cost, and levels written through SetUnitLevel are clamped to that range. The "golem" field holds
+ * a server-time deadline in seconds, which MeetGolem sets.
  */
 using System;
 
@@ -51,6 +53,18 @@
 		return BoardLogic.TeamDoc["units"][unit] as JObject;
 	}
 
+	// Cumulative XP thresholds: entry n is the total XP needed to leave level n.
+	private static JArray XpTable()
+	{
+		return (JArray)BoardLogic.LevelsTuning["Units"]["xp"];
+	}
+
+	// The highest level a unit can reach. At this level the table has no next threshold.
+	public static int GetUnitMaxLevel()
+	{
+		return XpTable().Count;
+	}
+
 	public static int GetUnitLevel(string unit)
 	{
 		var unitInstance = GetUnit(unit);
@@ -72,9 +86,15 @@
 
 		int currXp = (int)unitInstance["xp"];
 		int level = (int)unitInstance["level"];
+		// A unit at the top of the XP table has nothing left to buy.
+		if (level >= GetUnitMaxLevel())
+		{
+			return 0;
+		}
+
 		// The XP table is indexed by the current level. Example: level 2, table[2] = 500, xp 350
 		// gives 150 to go; surplus XP is clamped to 0.
-		int xpRequired = (int)BoardLogic.LevelsTuning["Units"]["xp"][level];
+		int xpRequired = (int)XpTable()[level];
 		int toGo = xpRequired - currXp;
 		if (toGo < 0)
 		{
@@ -82,6 +102,27 @@
 		}
 
 		return toGo;
+	}
+
+	public static bool IsUnitMaxLevel(string unit)
+	{
+		if (!HasUnit(unit))
+		{
+			return false;
+		}
+
+		return GetUnitLevel(unit) >= GetUnitMaxLevel();
+	}
+
+	// True when the unit is owned, below the cap, and the team holds enough unit XP to pay.
+	public static bool CanLevelUpUnit(string unit)
+	{
+		if (!HasUnit(unit) || IsUnitMaxLevel(unit))
+		{
+			return false;
+		}
+
+		return Get("unitxp") >= GetUnitLevelUpCost(unit);
 	}
 
 	public static int SecondsToUnlockGolem()
@@ -99,6 +140,22 @@
 
 	// Commands
 
+	// Pays the level-up cost from unit XP and raises the unit one level. Returns false and changes
+	// nothing if the unit cannot level up.
+	public static bool LevelUpUnit(string unit)
+	{
+		if (!CanLevelUpUnit(unit))
+		{
+			return false;
+		}
+
+		int level = GetUnitLevel(unit);
+		int cost = GetUnitLevelUpCost(unit);
+		Consume("unitxp", cost);
+		SetUnitLevel(unit, level + 1);
+		return true;
+	}
+
 	public static void Consume(string name, int quantity)
 	{
 		var inv = BoardLogic.TeamDoc["inventory"] as JObject;
@@ -116,9 +173,13 @@
 		var unitInstance = GetUnit(unit);
 		if (unitInstance != null)
 		{
+			// The level is clamped between 1 and the top of the XP table, so the lookup below
+			// always hits a real entry.
+			level = Math.Max(1, Math.Min(level, GetUnitMaxLevel()));
+
 			// Sets XP to exactly what the levels below this one require, so the level-up cost stays
 			// consistent with the level.
-			int xpRequired = (int)BoardLogic.LevelsTuning["Units"]["xp"][level - 1];
+			int xpRequired = (int)XpTable()[level - 1];
 			unitInstance["xp"] = xpRequired;
 			unitInstance["level"] = level;
 		}
